Once a product info read has been queued, nothing can call it off. If the user moves on or the phone is swapped, every queued section is still read field by field, and any newer read waits behind that unwanted work. Let a caller cancel all reads asked for so far. A read that is still waiting should not touch the phone, and one in progress should stop after the value it is on and release its component. Each cancelled read should still raise its Completed event with its user state, but with no rows. Later reads must work normally.

Today ReadAsync hands a delegate to QueueUserWorkItem and that is the last say anyone has in it. When the delegate gets the lock it calls createComponent unconditionally, and if it gets a component, Read walks every entry in fields. Because all reads on one reader share syncObject, stale work is not just wasted: a fresh read cannot start until every earlier read that got the lock first has gone through all its values. The product info model builds its reader over a real SystemContext, so this waiting happens on actual pool threads.

I want one call that means "everything asked for up to now is no longer wanted". Per-read cancellation would need a handle returned from each read method or a lookup by userState, and userState may be null or shared between reads. So the natural unit is the batch: reads queued before the call are cancelled, reads queued after it are not. A plain boolean flag cannot express that, since it would have to be reset at some point, and resetting it for a new read would revive the old ones still waiting.

A marker object solves this neatly. The reader holds a current marker, ReadAsync captures it on the caller's thread at queueing time, and CancelReads replaces it with a new object. A read is cancelled exactly when the marker it captured is no longer the current one. Once that is true it stays true, because the old object is never put back. A counter would do the same job but needs an interlocked increment; a reference assignment is already atomic, and marking the field volatile makes the pool thread see the replacement. CancelReads must not take syncObject, as it would then block the caller until the running read had finished, which is the very wait it exists to cut short.

There are three moments to look at the marker. Just after taking the lock, a cancelled read skips createComponent, so the factory is never asked and the null goes down the existing path to an empty list. Inside the loop, Read checks before each field and breaks, and the existing finally still releases the component. After the lock, a last check drops whatever was gathered. I prefer dropping partial rows to reporting them, since a section with half its names could pass for a complete one, while an empty list already is what a product that is not ready gives.

Take the NCSD basic read with its eight fields, cancelled while the third is being read. If cancellation amounted to nothing, as now, five more fields would be read and the handler would get eight rows. With the check, the third value finishes, the loop ends before the fourth, the component is released and the handler gets zero rows with its own userState. Take a life timer read that is waiting for the lock: at present it creates a component and yields one row when the component is available; cancelled while waiting, it creates nothing and yields none.

Some edges are worth spelling out. A call already under way on the phone is not interrupted, and neither is Initialize; cancellation during Initialize takes effect before the first field, even when Initialize failed, so no error rows come out either. Cancelling during the last field still yields no rows thanks to the final check. A cancellation that lands after that check is too late, and the rows are delivered. The Completed event is raised in every case, so a caller counting outstanding reads is not left hanging.

Without a call to CancelReads the marker never changes, every check is false, and the rows and their order are as before. The comment on the life timer read promises a single row once the component is created, so it needs the exception added. If callers hold the reader through an interface, the method probably has to be declared there as well before they can use it; that has to be checked separately.

Tests should use a context that holds the queued work so it can be run by hand. They should pin that a waiting read cancelled before it runs never reaches the factory and raises Completed with no rows and the same userState. A field function that itself calls CancelReads should show that the next field is not read, Release is called once and no rows arrive. Finally, a read queued after the cancellation should give its full rows.

@@ -33,6 +33,12 @@
         private readonly IMurzimComponentsFactory componentsFactory;
 
         /// <summary>
+        /// Marks the reads that are still wanted. Each read remembers the marker it was queued
+        /// under and counts as cancelled once <see cref="CancelReads"/> has replaced it.
+        /// </summary>
+        private volatile object currentReads = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MurzimProductInfoReader"/> class.
         /// </summary>
         /// <param name="systemContext">The thread pool.</param>
@@ -146,8 +152,8 @@
         /// <inheritdoc />
         public void ReadLifeTimerInfoAsync(IMurzimNcsd murzimNcsd, object userState)
         {
-            // One field: when the component is created, the section yields a single row holding
-            // either the life timer value or its error.
+            // One field: when the component is created and the read is not cancelled, the section
+            // yields a single row holding either the life timer value or its error.
             this.ReadAsync(
                 () => this.CreateComponent(murzimNcsd),
                 new[] { Field<NcsdInformation.IMurzimNcsd>(Resources.LifeTimer, ncsd => ncsd.ReadLifeTimer()) },
@@ -163,6 +169,17 @@
         }
 
         /// <summary>
+        /// Cancels every read queued so far; reads queued later are not affected. A waiting read
+        /// never touches the phone, and a running one stops after the value it is reading. Each
+        /// cancelled read still raises its Completed event, with no rows.
+        /// </summary>
+        public void CancelReads()
+        {
+            // Does not take the lock, which a running read holds until it is done.
+            this.currentReads = new object();
+        }
+
+        /// <summary>
         /// Naming TComponent explicitly gives the lambda its parameter type; a lambda passed
         /// straight to Tuple.Create leaves nothing to infer the Func type from, so it would not
         /// compile.
@@ -176,9 +193,9 @@
         /// Initializes the component and reads each field, releasing the component afterwards. A
         /// field that fails to read becomes a row with its error, so one failed value never stops
         /// the rest of a section; when the component can't be initialized every field fails with
-        /// that error.
-        /// </summary>
-        private static List<ProductInfoItem> Read<TComponent>(TComponent information, IEnumerable<Tuple<string, Func<TComponent, string>>> fields)
+        /// that error. Once the read is cancelled, the remaining fields are left out.
+        /// </summary>
+        private static List<ProductInfoItem> Read<TComponent>(TComponent information, IEnumerable<Tuple<string, Func<TComponent, string>>> fields, Func<bool> isCancelled)
             where TComponent : IInitializable, IReleasable
         {
             var rows = new List<ProductInfoItem>();
@@ -198,6 +215,12 @@
 
                 foreach (var field in fields)
                 {
+                    // The caller drops the rows of a cancelled read, so stopping short is safe.
+                    if (isCancelled())
+                    {
+                        break;
+                    }
+
                     // Example: an NCSD basic read whose Initialize fails gives eight rows, each
                     // with a null value and the same exception, and no field function is called.
                     if (initializeError != null)
@@ -244,12 +267,17 @@
         }
 
         /// <summary>
-        /// Queues one read; a product that is not ready gives no rows. The Completed event is
-        /// raised on the pool thread, outside the lock.
+        /// Queues one read; a product that is not ready, or a cancelled read, gives no rows. The
+        /// Completed event is raised on the pool thread, outside the lock.
         /// </summary>
         private void ReadAsync<TComponent>(Func<TComponent> createComponent, Tuple<string, Func<TComponent, string>>[] fields, Func<EventHandler<ProductInfoEventArgs>> completed, object userState)
             where TComponent : class, IInitializable, IReleasable
         {
+            // Taken on the caller's thread, so a later CancelReads covers this read even while it
+            // is still waiting for the pool or the lock.
+            object queuedReads = this.currentReads;
+            Func<bool> isCancelled = () => this.currentReads != queuedReads;
+
             this.systemContext.QueueUserWorkItem((sender, e) =>
                 {
                     List<ProductInfoItem> rows;
@@ -257,10 +285,17 @@
                     {
                         // The factory runs here on the pool thread, so the connected and ready
                         // flags are checked when the work runs, not when it was queued.
-                        TComponent information = createComponent();
-                        // A null component, for a phone that is not connected or not ready, yields
-                        // an empty list; the Completed event is still raised, with no rows.
-                        rows = information != null ? Read(information, fields) : new List<ProductInfoItem>();
+                        TComponent information = isCancelled() ? null : createComponent();
+                        // A null component, for a cancelled read or a phone that is not connected
+                        // or not ready, yields an empty list; the Completed event is still raised,
+                        // with no rows.
+                        rows = information != null ? Read(information, fields, isCancelled) : new List<ProductInfoItem>();
+                    }
+
+                    // A read cancelled on the way may hold only some of its rows; none are reported.
+                    if (isCancelled())
+                    {
+                        rows = new List<ProductInfoItem>();
                     }
 
                     // The getter reads the event's subscribers only now, after the read, so a
